A gradient fill of the rectangle kind is accepted today but comes back as a paint with no gradient, so the shape is filled flat black and its stops are ignored. Rectangle gradients should render properly: the first stop at the configured centre, colours spreading outwards in rectangular bands, and the last stop along all four canvas edges. Off-centre and corner centres must work, a centre outside the canvas should count as the nearest point on its edge, and translucent stops must stay translucent. Linear and radial gradients, and the other unsupported kinds, should behave as they do now.

The switch on the gradient type has a case for GradientType.Rectangle, but the case contains only a break. The method then falls through to returning the paint, which carries no shader. The caller gets a non-null paint, so nothing tells it that the fill was not understood. A SkiaSharp paint with neither a shader nor a colour set draws opaque black, so a rectangle gradient turns into a solid black shape. That is worse than drawing nothing, because it can hide whatever lies beneath.

Everything needed to draw it properly is already in the parameters. The radial case reads a centre from centerRect as ratios of the canvas size, and GenerateSKGradientData supplies colours and positions in the form Skia wants. A rectangle gradient uses the same centre and the same stops; only the shape of the bands differs. I therefore keep the radial convention that position 0 sits at the centre and position 1 at the outside, so the same stop list reads the same way in both kinds.

Skia has no ready-made rectangular gradient, so the bands have to be composed. The geometry is simple: lines from the centre to the four corners cut the canvas into four triangles, one per edge. Inside each triangle the colour depends only on how far a point has moved from the centre towards that edge, which is exactly a linear gradient running perpendicular to the edge. Along a shared line from centre to corner, both neighbours have covered the same fraction of their distance, so the colours meet without a jump.

A paint holds a single shader, while this needs four gradients, so I draw the triangles into a bitmap and wrap that bitmap in a clamped shader. Returning four paints would change the contract of GetPaint for every caller. Approximating the fill with the radial shader would be shorter, but it gives round bands and does not put the last stop along the edges. Computing each pixel by hand would also work, yet it would reimplement the stop interpolation that Skia already does for the other kinds.

Take a canvas of 200 by 100 with centerRect at Left 0.5 and Top 0.5, and two stops, red at 0 and blue at 1. Today the Rectangle case sets nothing and every point comes out black. With the new shader the centre lies at 100,50. The point 150,50 is halfway to the right edge and gets the even mix of red and blue, and 100,75 is halfway to the bottom edge and gets the same mix. The corners and all four edges approach pure blue.

A corner centre is the more interesting input. With Left 1 and Top 0 on the same canvas, the centre is 200,0, which lies on both the top and the right edge. Those two triangles have no area, and their gradients would start and end at the same point, so I skip any sector whose edge point equals the centre. The left and bottom sectors then cover the whole canvas. The point 100,25 belongs to the left sector and is 100 of 200 units along, while 150,50 belongs to the bottom sector and is 50 of 100 units along; both land on the halfway colour.

A centre outside the canvas needs a decision. The radial case uses such a centre as it stands, and that is fine for circles. For the four triangles it is not, because they would overlap or fold over each other and some pixels would be drawn twice. I clamp the centre to the drawing area for the rectangle kind only, so a Left of 1.2 behaves like 1. The radial result must not change, which means the clamping belongs in the rectangle code and not in the shared centre calculation.

Converting the ratios to a point is now needed twice, so I move it into one small method that both cases call. The expression is the same multiplication of Left by the width and Top by the height, so the radial centre keeps its value. That leaves a single place that defines what centerRect means, and the two kinds cannot drift apart on it.

Antialiasing is the trap in this approach. If the triangles were drawn with soft edges, the pixels along each diagonal would be covered partly by one sector and partly by the next, and blending the two partial coverages over a transparent bitmap leaves faint see-through seams. I keep antialiasing off explicitly, so each pixel is claimed by one sector. Since the colours agree along the diagonals, hard edges there are not noticeable. It also matters for translucent stops: a pixel drawn once onto a cleared bitmap keeps the alpha of its stop, whereas painting over a base colour would alter it.

The bitmap needs whole pixels while the canvas size is a float. Truncating is the safe direction. At a width of 200.6 the bitmap has 200 columns, the centre of the last one is at 199.5 and so lies inside the triangles, and the clamped tile mode extends that column over the remaining fraction. Rounding up could leave a last column whose centre falls outside the drawn area, and that would show as a transparent sliver.

Very thin canvases also need care, because a flat shape may well have a height of 0 and a bitmap with an empty side is of no use. Today this input returns a paint without failing, and it should keep doing so. I treat each side as at least one unit before working out the centre and the corners, so the geometry and the bitmap grow together and the single row or column is still covered by the sectors.

I leave the angle out for this kind. The radial case makes no use of it when it creates its shader, and turning the bands would pull them away from the canvas edges, which contradicts the wish for the last stop to run along all four of them. Path and TitleShadowRect keep their empty cases. The name Path suggests bands that follow the outline of the shape, and this method receives only a canvas rectangle, so any answer here would be a guess.

The comments need to follow. The opening comment of the file says that gradients build a shader sized from the canvas rectangle, which stays true, but it helps to say that this kind goes through a bitmap first. The summary on the gradient method speaks as if every type received a shader, which is already not so for the empty cases, so I make it say which types do and which come back without one.

Tests should fill a bitmap with the returned paint and read pixels back, with a small tolerance because pixel centres sit half a unit off the round coordinates. I would pin the centred example at the centre, halfway to each edge and at the corners, then the corner centre with the two halfway points above. A translucent pair of stops should show the same alpha on the diagonals as beside them, which guards against seams and double drawing. A Left of 1.2 should match a Left of 1, and a canvas of height 0 should return a paint without throwing. One radial case compared before and after would confirm that sharing the centre calculation changes nothing.

@@ -2,8 +2,9 @@
  * Turns a FillParam into a SkiaSharp SKPaint for a canvas of a given rectangle.
  * SKPaintFactory.GetPaint switches on the fill type and hands off to one helper class per kind:
  * solid fills set a colour, while gradients and textures build a shader sized from
- * canvasParam.rect. A null result means there is nothing to paint, as with FillType.None or an
- * unhandled type, so callers have to check it.
+ * canvasParam.rect. Rectangle gradients and stretched textures are drawn into a bitmap first, and
+ * that bitmap becomes the shader. A null result means there is nothing to paint, as with
+ * FillType.None or an unhandled type, so callers have to check it.
  */
 using SkiaSharp;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Builds the gradient shader over an area from 0,0 to width by height, taken from the
-        /// canvas rectangle.
+        /// canvas rectangle. Linear, radial and rectangle gradients get a shader; the remaining
+        /// types come back as a paint without one.
         /// </summary>
         public static SKPaint GetPaint(GradientFillParam param, CanvasParam canvasParam)
         {
@@ -52,7 +54,7 @@
                 case GradientType.Radial:
                     // centerRect holds ratios, so Left 0.5 and Top 0.5 on a 200x100 canvas put the
                     // centre at 100,50; the radius reaches the farthest corner of the canvas.
-                    SKPoint center = new SKPoint(param.centerRect.Left * width, param.centerRect.Top* height);
+                    SKPoint center = GetGradientCenter(param, width, height);
                     SKColor[] colors2 = null;
                     float[] pos2 = null;
                     GenerateSKGradientData(param, ref colors2, ref pos2);
@@ -65,7 +67,9 @@
                     paint.Shader = SKShader.CreateRadialGradient(center, radius, colors2, pos2,
                         SKShaderTileMode.Clamp);
                     break;
+                //center - edges
                 case GradientType.Rectangle:
+                    paint.Shader = CreateRectangleShader(param, width, height);
                     break;
                 case GradientType.Path:
                     break;
@@ -74,6 +78,15 @@
             }
 
             return paint;
+        }
+
+        /// <summary>
+        /// Turns the ratios in centerRect into a point on a canvas of the given size. The point is
+        /// not limited to the canvas, so ratios below 0 or above 1 end up outside it.
+        /// </summary>
+        private static SKPoint GetGradientCenter(GradientFillParam param, float width, float height)
+        {
+            return new SKPoint(param.centerRect.Left * width, param.centerRect.Top * height);
         }
 
         /// <summary>
@@ -90,6 +103,93 @@
                 var prop = param.gradientPropList[i];
                 colors[i] = prop.colorInfo;
                 pos[i] = prop.position;
+            }
+        }
+
+        /// <summary>
+        /// Builds a gradient whose bands are rectangles: the first stop sits at the centre and the
+        /// last one runs along all four canvas edges. Skia has no such gradient, so the canvas is
+        /// cut into four triangles between the centre and the edges, each one is drawn into a
+        /// bitmap with its own linear gradient, and the bitmap is wrapped in a clamped shader.
+        /// </summary>
+        private static SKShader CreateRectangleShader(GradientFillParam param, float width, float height)
+        {
+            SKColor[] colors = null;
+            float[] pos = null;
+            GenerateSKGradientData(param, ref colors, ref pos);
+
+            // A flat canvas still needs a bitmap with at least one pixel on each side, and the
+            // triangles have to cover that pixel.
+            float areaWidth = System.Math.Max(1f, width);
+            float areaHeight = System.Math.Max(1f, height);
+
+            // With a centre outside the area the triangles would overlap, so it is moved to the
+            // nearest point on the edge.
+            SKPoint rawCenter = GetGradientCenter(param, areaWidth, areaHeight);
+            SKPoint center = new SKPoint(
+                System.Math.Max(0f, System.Math.Min(areaWidth, rawCenter.X)),
+                System.Math.Max(0f, System.Math.Min(areaHeight, rawCenter.Y)));
+
+            SKPoint leftTop = new SKPoint(0, 0);
+            SKPoint rightTop = new SKPoint(areaWidth, 0);
+            SKPoint rightBottom = new SKPoint(areaWidth, areaHeight);
+            SKPoint leftBottom = new SKPoint(0, areaHeight);
+
+            // The size is truncated to whole pixels, which keeps every pixel centre inside the
+            // triangles; the clamped shader extends the last row and column over the fraction.
+            using (SKBitmap skBitmap = new SKBitmap((int) areaWidth, (int) areaHeight, false))
+            {
+                using (SKCanvas skCanvas = new SKCanvas(skBitmap))
+                {
+                    skCanvas.Clear();
+                    //top
+                    DrawGradientSector(skCanvas, center, leftTop, rightTop,
+                        new SKPoint(center.X, 0), colors, pos);
+                    //right
+                    DrawGradientSector(skCanvas, center, rightTop, rightBottom,
+                        new SKPoint(areaWidth, center.Y), colors, pos);
+                    //bottom
+                    DrawGradientSector(skCanvas, center, rightBottom, leftBottom,
+                        new SKPoint(center.X, areaHeight), colors, pos);
+                    //left
+                    DrawGradientSector(skCanvas, center, leftBottom, leftTop,
+                        new SKPoint(0, center.Y), colors, pos);
+                }
+                return SKShader.CreateBitmap(skBitmap, SKShaderTileMode.Clamp, SKShaderTileMode.Clamp);
+            }
+        }
+
+        /// <summary>
+        /// Draws the triangle between the centre and one canvas edge, given by its two corners.
+        /// edgePoint is the point on that edge straight across from the centre, where the last
+        /// stop is reached.
+        /// </summary>
+        private static void DrawGradientSector(SKCanvas skCanvas, SKPoint center, SKPoint corner1,
+            SKPoint corner2, SKPoint edgePoint, SKColor[] colors, float[] pos)
+        {
+            // When the centre lies on this edge the triangle has no area and the gradient no length.
+            if (edgePoint.X == center.X && edgePoint.Y == center.Y)
+            {
+                return;
+            }
+
+            using (SKPath path = new SKPath())
+            {
+                path.MoveTo(center);
+                path.LineTo(corner1);
+                path.LineTo(corner2);
+                path.Close();
+                using (SKPaint sectorPaint = new SKPaint())
+                {
+                    // Soft edges would leave see-through seams where two triangles meet.
+                    sectorPaint.IsAntialias = false;
+                    using (SKShader shader = SKShader.CreateLinearGradient(center, edgePoint, colors, pos,
+                        SKShaderTileMode.Clamp))
+                    {
+                        sectorPaint.Shader = shader;
+                        skCanvas.DrawPath(path, sectorPaint);
+                    }
+                }
             }
         }
 
